The tournament table chat dialog assumes that all chosen tables belong to one tournament. If the selection spans several, the dialog shows only the first table's tournament type and name, and the message goes out under that one tournament's id together with table ids that belong to others.

A mixed selection should work. Each tournament should get the message for its own chosen tables only. The dialog should list every distinct tournament type and name, separated by commas. When the names differ, each table name should be preceded by its tournament's name. Selections within one tournament must look and behave as they do now.

`Call` accepts any `ICollection<BLBasePokerTournamentTable>`, and each table carries its own `TournamentId`, so nothing in the signature limits the selection to one tournament. The method takes `tables.First()` as a sample and reads the tournament id, type and caption from it, while the table ids and names come from the whole collection. `Save` then builds a single `BLSendMessageToChatOfTournamentArgs` from that one id and all the table ids. For a mixed selection the id and the list contradict each other. What the server does with foreign table ids still has to be checked, but the request is wrong before it leaves this class.

Suppose the selection holds "Table 1" of "Sunday Cup" and "Table 1" of "Monday Cup", in that order. Today `TournamentName` is "Sunday Cup", `TableNames` holds "Table 1" twice, and `Save` makes one request with the Sunday id and both table ids. With the new behaviour the name reads "Sunday Cup, Monday Cup", the tables read "Sunday Cup: Table 1" and "Monday Cup: Table 1", and `Save` makes two requests, each with one tournament id and one table id. If both tables belong to "Sunday Cup" instead, the name stays "Sunday Cup", the table names stay bare, and one request still carries both ids.

Rejecting a mixed selection would be simpler, but it makes the operator repeat the same message by hand, although everything needed to address each tournament is already on the tables. The args type takes one tournament id with a list of tables, so one request per tournament fits the existing call and needs nothing new from the repository. I group the ids when `Call` runs and materialise the result, which keeps the current guarantee that `Save` works from the selection as it was, whatever the form does.

The texts in the dialog need as much care as the sending. I take the type and caption from the first table of each tournament, so a single tournament still gets its values from the same table as before. Repeated values collapse, so two tournaments of the same type show that type once. Prefixing table names only when captions differ leaves the ordinary case untouched. Two tournaments with identical captions remain indistinguishable in the dialog, because a prefix would add nothing there, yet their messages are still routed separately. Table names keep their selection order.

Grouping depends on how `BLBaseGUID` compares. It probably compares by value, and that is worth confirming. If it compared by reference, tables of one tournament could fall into separate groups and cause extra requests, but each request would still pair a table with its own tournament, and the distinct texts would still collapse in the dialog. An empty collection fails today in `First`. Joining with `Aggregate` also throws an `InvalidOperationException` for an empty sequence, before the form is shown, and it returns a lone value as it is, even a null caption, which `string.Join` would turn into an empty string.

Several requests bring one new risk: if a later one throws, the earlier tournaments already have the message, and a retry would send it to them again. I leave the exception to surface as it does now. Dropping tournaments that were already served would break a second, deliberate send if the form permits one, and that is not something to decide here.

A test should pin down the pairs of tournament id and table ids for a mixed selection, including an interleaved one such as Sunday, Monday, Sunday, which must give two requests with two ids and one id. It should also check that a single-tournament selection yields one request and unprefixed names, and that an empty collection still throws. The comments about the sample table and the stored ids have to change too, since they describe a single tournament.

@@ -1,7 +1,8 @@
 /*
  * Opens the chat dialog for chosen tournament tables and sends the message to exactly those
  * tables. Call records the tournament and table ids, fills the bean's table names and tournament
- * data, and shows the form, which later invokes Save.
+ * data, and shows the form, which later invokes Save. The tables may belong to several
+ * tournaments; Save then sends the message once per tournament.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,11 @@
     class SendChatMessageToTournamentTableActionLogic
     {
         private readonly SendChatMessageBean bean;
-        private BLBaseGUID tournamentId;
         /// <summary>
-        /// Kept here rather than in the bean, so Save always uses the selected tables whatever the
-        /// form does.
+        /// The selected table ids, grouped by tournament id. Kept here rather than in the bean, so
+        /// Save always uses the selected tables whatever the form does.
         /// </summary>
-        private List<BLBaseGUID> tableIds;
+        private IEnumerable<IGrouping<BLBaseGUID, BLBaseGUID>> tableIdsByTournament;
 
         private readonly ServerDictionaries serverDictionaries;
         private readonly TournamentRepository tournamentRepository;
@@ -37,28 +37,43 @@
 
         public void Call(ICollection<BLBasePokerTournamentTable> tables)
         {
-            // The tournament id, type and caption come from the first table only. An empty
-            // collection makes First throw.
-            var sampleTable = tables.First();
+            // The type and caption come from the first table of each tournament. An empty
+            // collection makes JoinDistinct throw.
+            var sampleTables = tables
+                .GroupBy(table => table.TournamentId)
+                .Select(tournament => tournament.First())
+                .ToList();
+            // Tables of different tournaments can share a name, so the caption tells them apart.
+            var severalCaptions = sampleTables.Select(table => table.Caption).Distinct().Count() > 1;
 
-            tournamentId = sampleTable.TournamentId;
-
-            tableIds = tables.Select(table => new BLBaseGUID(table.Guid)).ToList();
-            bean.TableNames = tables.Select(table => table.TableName).ToList();
+            tableIdsByTournament = tables
+                .GroupBy(table => table.TournamentId, table => new BLBaseGUID(table.Guid))
+                .ToList();
+            bean.TableNames = tables
+                .Select(table => severalCaptions ? table.Caption + ": " + table.TableName : table.TableName)
+                .ToList();
 
             var gameDict = serverDictionaries.GetDictionary("DYID_TOURNEY_TYPE");
-            bean.TournamentType = gameDict[sampleTable.TourneyType].ToLower();
+            bean.TournamentType = JoinDistinct(sampleTables.Select(table => gameDict[table.TourneyType].ToLower()));
             // No FindTablesService is set, so the form hides its table picker.
-            bean.TournamentName = sampleTable.Caption;
+            bean.TournamentName = JoinDistinct(sampleTables.Select(table => table.Caption));
 
             new SendChatMessageForm(bean).Show();
         }
 
         private void Save()
         {
-            var args = new BLSendMessageToChatOfTournamentArgs(tournamentId, tableIds, bean.Message);
+            foreach (var tableIds in tableIdsByTournament)
+            {
+                var args = new BLSendMessageToChatOfTournamentArgs(tableIds.Key, tableIds.ToList(), bean.Message);
 
-            tournamentRepository.SendMessageToChat(args);
+                tournamentRepository.SendMessageToChat(args);
+            }
+        }
+
+        private static string JoinDistinct(IEnumerable<string> values)
+        {
+            return values.Distinct().Aggregate((joined, value) => joined + ", " + value);
         }
     }
 }
